The portable project validation accepts restored training CSV files as soon as the expected number exists on disk, so empty or corrupted files still pass. It should prove that their content equals what the project embeds, both after opening and after a re-save and reopen.

The check "Training data materializes from the project on this installation" compares materializedTraining.Count with project.TrainingCsvFiles.Count and asks whether every path exists. It never reads a file. The check after the second save has a similar gap: it looks at the XML snapshot, the number of behavior assets and the loaded project path, and says nothing about training data. A package could therefore lose its CSV content while the validation still reports success.

I want content compared in both places, so one local function, TrainingContentMatches, serves both. It digests each restored file with ProjectPortableEnvironment.Digest and compares the results with digests of the embedded values. I sort both sides instead of pairing by path, because the restored paths are probably chosen by this installation and need not equal the dictionary keys. The cost is that two files with swapped contents still match; pinning that down would need a naming rule I do not want to assume here. For the second pass I read the stored simulation configuration again after reopening, because that exercises the files really written out and not just the package in memory.

Take one embedded CSV holding "t,p" that is restored as an empty file. Today the count is 1 on both sides and the file exists, so the check passes; with the content check the digests differ and a failure is recorded. A restored file holding "t,p" passes both. Missing files are caught by File.Exists before anything is read, so they give a failed check and not an exception. A project without training data compares two empty sequences and passes. If the reopen fails, the new round-trip check fails too, since the files on disk would then prove nothing about the second package.

The existing checks keep their names and conditions, and the command line entry points call the method as before. What they notice is two more entries in the check list, and a failed result for a project whose training content does not survive. The cases worth pinning are altered content, a missing file and an empty set.

@@ -163,6 +163,15 @@
                 Add(checks, failures, "Training data materializes from the project on this installation",
                     materializedTraining.Count == project.TrainingCsvFiles.Count && materializedTraining.All(File.Exists),
                     $"restored CSV files={materializedTraining.Count}");
+                // Digests are sorted because restored files need not keep the embedded names or order.
+                bool TrainingContentMatches(IEnumerable<string> files) => files.All(File.Exists)
+                    && files.Select(file => ProjectPortableEnvironment.Digest(File.ReadAllText(file)))
+                        .OrderBy(digest => digest, StringComparer.Ordinal)
+                        .SequenceEqual(project.TrainingCsvFiles.Values.Select(csv => ProjectPortableEnvironment.Digest(csv))
+                            .OrderBy(digest => digest, StringComparer.Ordinal));
+                Add(checks, failures, "Materialized training data matches the embedded CSV content",
+                    TrainingContentMatches(materializedTraining),
+                    $"embedded CSV files={project.TrainingCsvFiles.Count}; restored CSV files={materializedTraining.Count}");
                 // Rendering uses the actual application theme, localization, and IoPage.
                 RenderPortableIoSources(io, localization, prefix, checks, failures);
                 // Activation promotes the pending draft, and the Plant Test below needs that.
@@ -231,6 +240,13 @@
                     && functions.CaptureProjectConfiguration().XmlContent == embeddedIoXml
                     && reSaved.EquipmentEnvironment?.BehaviorAssets?.Count == project.BehaviorAssets?.Count
                     && functions.LoadedProjectPath == secondPath, Describe(reopened));
+                // Read the stored configuration again so the files written by the second open are
+                // compared, not the ones found after the first.
+                var reopenedTraining = environment.Simulation.LoadSimulationConfiguration(false)
+                    .StateBasedSimulation?.TrainingCsvFiles ?? [];
+                Add(checks, failures, "Re-saving and reopening retains the training CSV content",
+                    reopened.Succeeded && TrainingContentMatches(reopenedTraining),
+                    $"embedded CSV files={project.TrainingCsvFiles.Count}; restored CSV files={reopenedTraining.Count}");
 
                 // Arbitrary source PC installations and direct C# portability
                 // consumers do not supply the application's ephemeral prepared
